The validation grid always lets a user start editing another cell while its row has a validation error, provided the cell itself is valid. Some screens need strict behaviour, where the grid's own refusal stands. Make this configurable per grid from XAML, leaving existing grids as they are.

OnCanExecuteBeginEdit first lets the base grid decide whether an edit may start. It then overrides a refusal whenever the current cell has no validation error but the row has one. That condition depends only on the base result and the two error flags, so a screen that wants the stock, stricter behaviour has no way to ask for it short of using a different grid class.

I want the choice to sit on the grid itself, as a dependency property named AllowEditOnRowValidationError. A plain CLR property would be settable from XAML as a literal, but it could not be set by a style or be the target of a binding, and both are natural for a setting that probably varies by screen. The default is true, so a grid that never mentions it keeps today's leniency. DependencyProperty and PropertyMetadata live in System.Windows, so that namespace has to be imported.

The new property becomes the first term of the override condition. Take a refusal from the base call with hasCellValidationError false and hasRowValidationError true: the present condition is true and the override runs. With the property at its default the condition is still true; with it set to false the condition is false and the base refusal stands. With hasCellValidationError true, the condition is false now and stays false for either value, so the option can never open up a cell that has its own error. When the base call already permits editing, the property has no effect either, because the condition still requires e.CanExecute to be false.

The property is read on each query, so a changed value applies the next time the command is asked; I see no need for a change callback. Tests should pin down the default of true, the row-error-only case under both values, and the cell-error case with the property left on.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -9,6 +10,23 @@
     /// </summary>
     public class ValidationDataGrid : DataGrid
     {
+        /// <summary>
+        /// Identifies the <see cref="AllowEditOnRowValidationError"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowEditOnRowValidationErrorProperty =
+            DependencyProperty.Register("AllowEditOnRowValidationError", typeof(bool),
+                typeof(ValidationDataGrid), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether a cell without an error of its own can be edited while its row
+        /// has a validation error. If false, the decision of the base grid is kept.
+        /// </summary>
+        public bool AllowEditOnRowValidationError
+        {
+            get { return (bool)GetValue(AllowEditOnRowValidationErrorProperty); }
+            set { SetValue(AllowEditOnRowValidationErrorProperty, value); }
+        }
+
         /// <summary>
         /// The grid's private validation flags are read by reflection. If a property is not found,
         /// its flag stays false and the override leaves the base result unchanged.
@@ -41,7 +59,7 @@
             base.OnCanExecuteBeginEdit(e);
 
             // Now, let us decide if we need to override and set it to false
-            if (!e.CanExecute && !hasCellValidationError && hasRowValidationError)
+            if (AllowEditOnRowValidationError && !e.CanExecute && !hasCellValidationError && hasRowValidationError)
             {
                 // At this point, the base call returned false, but we have determined that
                 // it did so only because of a row validation error. In other words,
